Parts that get their services through ServiceLocator.Current do not always find what the workspace start registers. Asking for all instances of a service leaves out the one registered without a name, so for the start's own services the answer is an empty collection, while asking for a single instance works. The order service is also initialized before it, its factory and the account service are registered, so anything that looks for them at that point fails. Every registered service should be found whichever way it is asked for, including while the order service initializes.

Both gaps concern the same promise: the bootstrapper sets ServiceLocator.Current over the workspace's container so that parts can reach shared services without taking them in a constructor. That only works if the locator's answer agrees with what has been registered, and if the registrations are there by the time somebody asks. Today the first condition fails for one of the two kinds of question, and the second fails for the length of one call.

The first gap is in DoGetAllInstances, which returns container.ResolveAll(serviceType) and nothing else. Unity's ResolveAll is documented to cover named registrations only; the default, unnamed registration is deliberately not part of it. The start registers its services without a name: IConfigStore and IStyleManager go in through RegisterSingleton with two type arguments and no name, and the order services go in through RegisterInstance with just the instance. So the collection question misses exactly the services this class exists to supply.

With values: GetInstance for IStyleManager passes a null key and gives the shared StyleManager. GetAllInstances for IStyleManager on the same container gives an empty sequence, provided no module adds a named one. No exception is raised, so a caller looping over the result simply does nothing. If a service has an unnamed registration and two named ones, "a" and "b", the present answer holds two objects and the default is silently missing. After the change those answers are one object and three objects.

The second gap is the position of orderService.Initialize(). It runs right after FetchOrderService and before any of the three RegisterInstance calls. The comment there says Initialize creates the trade clients. The locator is already set at that moment, so a client, or anything it builds, that asks for IAccountService during Initialize reaches a container that has no such registration, and the question ends in an ActivationException. Whether a client asks that early today still has to be checked, but nothing in the start justifies the trap, and it costs nothing to close.

For the order service I register each object as soon as it exists: the factory right after its construction, then the service under IAccountService and under its own type, and Initialize only after that. The same request for IAccountService during Initialize then returns the very object being initialized. It may not be fully ready at that point, which is inherent in asking from inside its own initialization, but a reference that can be kept is what such code needs.

I considered moving Initialize out of RegisterTypes altogether, into a later bootstrapper step just before the modules load. That separates registering from starting more cleanly, but it makes the start depend on a second overridable method. The tests derive their own starts from this class and replace ConfigureModuleCatalog, and a derived start that also replaced the later step would end up with an order service that never creates its clients. Keeping the call at the end of RegisterTypes closes the gap and leaves it in the phase where it runs now.

The position has to survive the next addition too. The existing comment invites a service part to add its line there, and a line placed below Initialize would bring the same problem back for that service. So the comment has to say that registrations go above the start, and the method deserves a short summary stating that order. Comments do not enforce anything, but this one is where the next person will be typing.

A side effect of the order is worth naming. The cast to IAccountService now happens before Initialize instead of after it. If the factory's default service ever stopped implementing that interface, the start would still fail with the same InvalidCastException, only before any trade clients have been created rather than after. That is the better moment to fail, and for a service that does implement it there is no difference.

For the collection question I put the default instance first and then whatever ResolveAll yields, in its own order. The default must be added only when it is really registered. Resolving it unconditionally would throw for an interface with named registrations only, and Unity would happily construct an unregistered concrete class, so a type nobody registered would suddenly have one instance. An empty answer for an unregistered type is right and has to stay.

Unity's IsRegistered is the obvious test for that, but as far as I know it looks for the exact type, so a closed generic served by an open generic registration would probably be reported as unregistered even though GetInstance resolves it. I therefore look through container.Registrations for an entry with a null Name whose RegisteredType is either the requested type or its generic definition. That needs System.Linq for Any. The scan is linear in the number of registrations, which is acceptable for a question asked rarely compared with GetInstance.

I do not filter duplicates. If one object is registered both without a name and under a name, it appears twice, once per registration, just as ResolveAll already yields an object for each name. Filtering would change what callers with only named registrations get today. The result also has to be built as a list rather than with yield: ServiceLocatorImplBase wraps a failure in an ActivationException only if it happens while DoGetAllInstances is running, and an iterator would postpone resolution until after that protection has ended.

What callers notice is limited. GetInstance keeps its code. GetAllInstances gains one leading element for a type that has a default registration and otherwise returns the same elements as before. A caller that worked around the gap by adding the GetInstance result itself would now see that service twice; that is worth a search over the parts, though I think it unlikely.

Tests should pin down the collection answer first: after a start with a reduced module catalog, GetAllInstances for IStyleManager holds exactly one object, the same one GetInstance returns. With an extra named registration the default comes first and the named one follows; with named registrations only, no default is attempted; for an unregistered interface the result is empty. An open generic registered without a name should be found through a closed type. For the order service, the instances resolved as IAccountService and through its own type should be the same object. Checking the moment of Initialize needs a stand-in service, which the direct construction of the factory does not allow, so that part rests on the order in RegisterTypes and its comments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CommonServiceLocator;
 using Predefine.Interfaces.Infrastructure.Config;
@@ -20,7 +21,8 @@
     /// The workspace's start: the container (with ServiceLocator.Current on it, as several parts
     /// reach their services that way), the services that the modules resolve and no module
     /// registers, and the module catalog. Services are singletons: every module shares one channel
-    /// map, one setting store, one log per kind.
+    /// map, one setting store, one log per kind. They are registered without a name, and the
+    /// service locator finds them both as the single instance and among all instances of a type.
     /// </summary>
     public class WorkspaceBootstrapper : PrismBootstrapper
     {
@@ -36,6 +38,11 @@
             return shell;
         }
 
+        /// <summary>
+        /// Sets the service locator, registers the services, and only then initializes the order
+        /// service: what runs during its Initialize may already ask the service locator for any
+        /// service registered here, the order service itself included.
+        /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             var locator = new UnityServiceLocator(((UnityContainerExtension)Container).Instance);
@@ -52,16 +59,20 @@
             containerRegistry.RegisterSingleton<IStyleManager, Puzzle.Infrastructure.StyleManager>();
 
             // Services that parts implement and no module registers: a service part adds its line
-            // here as it comes into the build (and its project to Master2.csproj).
-            // 030: the factory's default order service is also the account service; Initialize
-            // creates its trade clients, which connect on I4_SystemReady.
+            // here, above the call to Initialize, as it comes into the build (and its project to
+            // Master2.csproj).
+            // 030: the factory's default order service is also the account service. Each is
+            // registered as soon as it exists.
             var orderServiceFactory = new TCoreOrderService.TCoreOrderServiceFactory();
+            containerRegistry.RegisterInstance<IOrderServiceFactory>(orderServiceFactory);
             var orderService = orderServiceFactory.FetchOrderService();
-            orderService.Initialize();
-            containerRegistry.RegisterInstance<IOrderServiceFactory>(orderServiceFactory);
             containerRegistry.RegisterInstance((IAccountService)orderService);
             // The views that take the order service in their constructor (039's, 044's sheet) get it.
             containerRegistry.RegisterInstance(orderService);
+
+            // Last, with every service above registered: Initialize creates the order service's
+            // trade clients, which connect on I4_SystemReady.
+            orderService.Initialize();
         }
 
         /// <summary>
@@ -108,7 +119,10 @@
             moduleCatalog.AddModule<WidgetsContainer.WidgetsContainerModule>();
         }
 
-        /// <summary>ServiceLocator.Current over the workspace's container.</summary>
+        /// <summary>
+        /// ServiceLocator.Current over the workspace's container. All instances of a type are its
+        /// default (unnamed) registration, if there is one, followed by its named registrations.
+        /// </summary>
         private sealed class UnityServiceLocator : ServiceLocatorImplBase
         {
             private readonly IUnityContainer container;
@@ -125,7 +139,32 @@
 
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
             {
-                return container.ResolveAll(serviceType);
+                // A list, not an iterator: a failure to resolve has to happen within this call,
+                // where ServiceLocatorImplBase turns it into an ActivationException.
+                var instances = new List<object>();
+
+                // ResolveAll covers the named registrations only.
+                if (HasDefaultRegistration(serviceType))
+                {
+                    instances.Add(DoGetInstance(serviceType, null));
+                }
+
+                instances.AddRange(container.ResolveAll(serviceType));
+                return instances;
+            }
+
+            /// <summary>
+            /// Whether the type is registered without a name, itself or through its open generic
+            /// type. Unity also builds concrete types that nobody registered; those do not count.
+            /// </summary>
+            private bool HasDefaultRegistration(Type serviceType)
+            {
+                var openType = serviceType.IsGenericType ? serviceType.GetGenericTypeDefinition() : null;
+
+                return container.Registrations.Any(registration =>
+                    registration.Name == null
+                    && (registration.RegisteredType == serviceType
+                        || (openType != null && registration.RegisteredType == openType)));
             }
         }
     }
